When an existing job names a proxy storage device that the engine no longer lists, for example one that is offline, removed, or not a local file system device, the proxy page quietly selects "None". If the user then finishes the wizard without touching this page, the job's proxy device is cleared. A setting is lost even though nobody asked for that.

The page should show the job's configured device as a greyed row even when it is not listed, select it by default, and keep that id on the job. Callers should also be able to tell whether the selected row is a device the engine actually lists.

Today `updateDeviceList` rebuilds the list from scratch. It adds the "None" placeholder at index 0, then walks the engine's devices and adds a row for each one whose `DeviceType` is `DOT_LocalFileSystem`. `setDefaultsForJob` calls it with no arguments and looks up `job.ProxyDeviceId` with `IndexOfKey`, unless the user has already picked a row. If that lookup returns -1, it selects `Items[0]`, which is the "None" row. `setJobFromSettings` then reads the selection back. When the selected id equals `mDevIdNone` it writes an empty `ProxyDeviceId`.

Put together, this means the job's stored device is dropped whenever it is missing from the list. The wizard opens an existing job by calling `setDefaultsForJob(existingJob)` and later `setDefaultsForJob(job)` and `setJobFromSettings(ref job, ...)`. So simply passing through the page is enough to erase the setting. The cause is that the list only knows what the engine reports right now. The fallback turns "I don't know this id" into "the user chose None".

Here is a concrete case. The job holds ProxyDeviceId "X", and the engine reports one local device "L1". Today the list is None, L1. `IndexOfKey("X")` is -1, so row 0 is selected. `setJobFromSettings(ref job, true)` sees the placeholder id and stores "". After the change, the list is None, L1, then a greyed row whose Tag, Name and Text are all "X". `IndexOfKey("X")` returns 2, that row is selected and scrolled into view, and `setJobFromSettings` stores "X" again.

The other cases must not move. If the job holds "", nothing extra is added, the lookup fails as before and "None" is selected. If the job holds "L1", the device is found during the walk and no extra row appears. If `bDoesDeviceSupportProxy` is false, the early return still writes "", whatever is selected.

One alternative the code suggests is to leave the list alone and special-case `setJobFromSettings`: keep the job's old id when the selection is "None". That breaks a real choice, because a user who deliberately picks "None" could never clear the device. Another alternative is to remember the job's id in a field and skip writing when it is unlisted. That hides state the user cannot see or change. A visible row keeps the selection honest. What the user sees selected is exactly what `getSelectedDeviceId` returns and what gets stored. The user can still move to "None" or to a listed device. This is also why the row carries the id in `Tag` and `Name`, like every other device row: `IndexOfKey`, `getSelectedDeviceId` and the selection handler all work on it without any special path.

So `updateDeviceList` gains a second optional parameter, the device id to retain, defaulting to "". The `InitPage` call `updateDeviceList( true )` keeps compiling and behaving the same. During the device walk I note whether `dev.Id` equals that id. After the walk, if it was not seen and is a real id, I append one extra row. A real id here means not null, not empty and not `mDevIdNone`. Checking null and empty together through `string.IsNullOrEmpty` also covers a job whose `ProxyDeviceId` was never set. The comparison `dev.Id == retainDeviceId` is simply false for null, so nothing throws.

The row goes at the end rather than right after "None". That keeps the comment true that index 0 is always "None" and the fallback. It also leaves the engine devices where they were, in the same reverse order. Because the row can land below the visible area in a long list, the branch in `setDefaultsForJob` that finds the key also calls `EnsureVisible` on the selected item. That way the preselected greyed row is not hidden. For listed devices this only scrolls, it does not change the selection.

The row's text is the id itself. There is no localized label for an unknown device among the resources this page uses, and the id is the only fact we have. The size and type columns stay empty rather than guessing: calling `Utility.FormatSize` or `Utility.getDeviceType` would claim knowledge we lack. The item gets `SystemColors.GrayText` as its fore colour. Since `UseItemStyleForSubItems` defaults to true, the whole row reads as unavailable. This needs `System.Drawing`, which is part of any WinForms project, so `using System.Drawing;` is added at the top.

I also keep a private field holding the id of the unlisted row, or "" when there is none. It is reset at the start of every rebuild. A new read-only property, `IsSelectedDeviceListed`, uses it to answer whether the current selection is a device the engine reports. It is true for "None", for listed devices and when nothing is selected, and false only for the greyed row. The wizard can then warn, or decide not to proceed with proxy generation, without parsing ids itself. Nothing calls it yet, so existing callers are unaffected.

Which id to retain? Only `job.ProxyDeviceId`, not the user's remembered pick. The lookup key itself is unchanged: `bmUserUpdatedDeviceId ? mUserUpdatedDeviceId : job.ProxyDeviceId`. Suppose the user clicked the greyed row "X" while looking at `existingJob`, and the later job also holds "X". Then the row exists again and the remembered id is found. If the user's remembered device has since vanished and the job names something else, the lookup falls back to "None" exactly as it does today. Retaining the user's id as well would quietly change that established fallback, and the purpose here is only to protect what the job already stores.

The selection handler needs no change. When `setDefaultsForJob` focuses the list and selects the greyed row, the handler may record its id as a user pick. `setDefaultsForJob` already restores the flag afterwards, and the id it records is the one just selected. `selectDeviceInListView` works on indices and treats the new row like any other.

Comments have to follow. The file header gains a sentence about the greyed row. The example in `setDefaultsForJob` now says that, without a user choice, B is reselected even when unlisted. `setJobFromSettings` notes that an unlisted row's id is stored unchanged. That last point is the behaviour callers will notice: a job round-tripped through the page keeps its proxy device where it used to lose it.

A test should pin down several things. Use an engine whose device list lacks the job's id: after `setDefaultsForJob`, the list count is one more than before, the last row's `Name` is the id, that row is selected, and `setJobFromSettings(ref job, true)` leaves the id in place while `IsSelectedDeviceListed` is false. With the id present among devices, there is no extra row. With an empty id, "None" is selected and "" is stored. With `bDoesDeviceSupportProxy` false, "" is stored even when the greyed row is selected. Finally, calling `setDefaultsForJob` twice must not stack two greyed rows, since each rebuild clears the list first.

@@ -4,8 +4,12 @@
  * which builds the controls and fills the list; setDefaultsForJob rebuilds the list and reselects
  * a row, and setJobFromSettings reads the selection back. A row clicked in the focused list is
  * remembered, and that id wins over the job's own ProxyDeviceId when defaults are applied again.
+ * When the job names a proxy device that is not among the listed devices, setDefaultsForJob adds
+ * a greyed row for that id at the end of the list, so the setting survives a pass through the
+ * page instead of silently turning into "None".
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AMServeLib;
 using ArchManagerNs.Resources;
@@ -21,6 +25,12 @@
 
 		private string mUserUpdatedDeviceId = "";
 		private bool bmUserUpdatedDeviceId = false;
+
+		/// <summary>
+		/// Id of the row added for a job's proxy device that the engine did not list, or "" when the
+		/// list holds no such row. updateDeviceList resets it on every rebuild.
+		/// </summary>
+		private string mUnlistedDeviceId = "";
 
 		/// <summary>
 		/// Builds only the controls: without InitPage the list stays empty and the texts keep their
@@ -59,9 +69,11 @@
 			updateDeviceList( true );
 		}
 
-		private void updateDeviceList( bool bFirstPass = false ) {
+		private void updateDeviceList( bool bFirstPass = false, string retainDeviceId = "" ) {
 			Devices devs = Utility.Host.AMEngine.GetDevices();
 			listView_storageDevices.Items.Clear();
+			mUnlistedDeviceId = "";
+			bool bRetainedIdListed = false;
 
 			// The placeholder goes in first, so index 0 is always "None" and serves as the
 			// fallback selection.
@@ -87,9 +99,20 @@
 						item.SubItems.Add( Utility.FormatSize( dev.TotalBytes ) );
 						item.SubItems.Add( Utility.getDeviceType( dev.DeviceType ) );
 						listView_storageDevices.Items.Add( item );
+						if( dev.Id == retainDeviceId ) {
+							bRetainedIdListed = true;
+						}
 					}
 				}
 			}
+
+			// A job's proxy device that the engine does not list (gone, offline, or not a local
+			// file system) keeps a row of its own at the end; otherwise the lookup in
+			// setDefaultsForJob would fall back to "None" and setJobFromSettings would clear it.
+			if( !bRetainedIdListed && isRealDeviceId( retainDeviceId ) ) {
+				addUnlistedDeviceItem( retainDeviceId );
+			}
+
 			// A width of -2 lets the last column auto-size.
 			listView_storageDevices.Columns[listView_storageDevices.Columns.Count - 1].Width = -2;
 
@@ -102,10 +125,36 @@
 		}
 
 
+		/// <summary>
+		/// True for an id that could name a device: not empty and not the "None" placeholder.
+		/// </summary>
+		private static bool isRealDeviceId( string devId ) {
+			return !string.IsNullOrEmpty( devId ) && devId != mDevIdNone;
+		}
+
+		/// <summary>
+		/// Appends a greyed row for a device id the engine did not list. The row carries the id as
+		/// Tag and Name like any other device row, so selecting it keeps the id for the job; its
+		/// size and type columns stay empty because nothing is known about the device.
+		/// </summary>
+		private void addUnlistedDeviceItem( string devId ) {
+			ListViewItem item = new ListViewItem();
+			item.Tag = devId;
+			item.Name = devId;
+			item.Text = devId;
+			item.ForeColor = SystemColors.GrayText;
+			item.SubItems.Add( "" );
+			item.SubItems.Add( "" );
+			listView_storageDevices.Items.Add( item );
+			mUnlistedDeviceId = devId;
+		}
+
+
 		public void setJobFromSettings( ref Job job, bool bDoesDeviceSupportProxy ) {
 
 			// With nothing selected this is "", which is not the placeholder id, so the later
-			// assignment stores "" as well.
+			// assignment stores "" as well. A selected row for an unlisted device yields that
+			// device's id, which is stored unchanged so the job keeps its setting.
 			string selId = getSelectedDeviceId();
 
 			if( ( selId == mDevIdNone ) || bDoesDeviceSupportProxy == false ) {
@@ -122,16 +171,19 @@
 
 			// The row selected below is not the user's choice, so the flag keeps its value.
 			bool bUserUpdated = bmUserUpdatedDeviceId;
-			updateDeviceList();
+			updateDeviceList( false, job.ProxyDeviceId );
 
 			// Keys match item.Name, which holds the device id. Example: the user picked device A
-			// earlier and the job holds B; A is reselected if it is still listed, and an id not in
-			// the list falls back to the "None" row.
+			// earlier and the job holds B; A is reselected if it is still listed. Without a user
+			// choice, B is reselected even when the engine no longer lists it, because the list then
+			// holds a greyed row for B. Any other id not in the list falls back to the "None" row.
 			int ndx = listView_storageDevices.Items.IndexOfKey( bmUserUpdatedDeviceId ? mUserUpdatedDeviceId : job.ProxyDeviceId );
 
 			if( ndx != -1 ) {
 				listView_storageDevices.Focus();
 				listView_storageDevices.Items[ndx].Selected = true;
+				// The greyed row for an unlisted device sits at the end and may be scrolled away.
+				listView_storageDevices.Items[ndx].EnsureVisible();
 				Application.DoEvents();
 			}
 			else {
@@ -153,6 +205,19 @@
 			}
 
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// False when the selected row stands for a device that the engine did not list; true for
+		/// "None", for a listed device, and when nothing is selected.
+		/// </summary>
+		public bool IsSelectedDeviceListed {
+			get {
+				if( string.IsNullOrEmpty( mUnlistedDeviceId ) ) {
+					return true;
+				}
+				return getSelectedDeviceId() != mUnlistedDeviceId;
+			}
 		}
 
 		/// <summary>
